On an index page, the previous arrow can point to the wrong page. Take a gallery whose photos fill every page exactly, with none left over, and that has more than two pages. Its final page sends the previous arrow to the first index page instead of the page just before it.

The navigation bar is written out in five near-identical branches whose conditions overlap, so mistakes like this are easy to make and hard to spot. Every page should link to its real neighbours, and nothing else in the generated HTML should change.

Today the navigation bar of an index page comes from a five-way if/else chain. The first branch covers a gallery that fits on one page. The second covers page 0. The third and fourth cover last pages, the fifth covers page 1, and the final else covers middle pages. Every branch writes the same four parts: a previous arrow, a home link, a next arrow and the title paragraph. They differ only in which arrows are live, where the live ones point, and whether a slide-show refresh tag comes before them. The markup is repeated in each branch, and only small pieces of it differ.

The cause of the wrong link is the third branch. Its condition is `isLastPage && index==1 && numberOfWholePages <=2 || index==(numberOfWholePages-1)&& remainingPics==0`. Because && binds tighter than ||, the second half matches on its own. It matches whenever the page is the final whole page and `remainingPics` is zero, whatever the index. That branch hard-codes the previous link to `this.pageNames + this.pageExtension`, the bare name of page 0. That target is only correct when the page is index 1.

Take `numberOfWholePages` of 4 and `remainingPics` of 0. For index 3 the third branch wins and the previous arrow links to "index.html" (taking `pageNames` as "index" and the extension as ".html"). It should link to "index2.html". The fourth branch has the right formula, `this.pageNames + "" +(previous)`, but the third branch claims the page first.

The fourth branch has the opposite weakness. If it were ever reached with index 1, `previous` would be 0 and the link would be "index0.html", a file that is never written. The old comment already warned that links to page 0 cannot use `previous` directly. The naming rule for page 0 lives separately in several places: in each branch that links home or back to page 0, and again in the if/else that names the file at the end of the method.

I do not want to patch the third condition with extra parentheses and keep the chain. The chain encodes one simple rule in five shapes. The previous arrow is live on every page except the first, and it points to the page before. The next arrow is live on every page except the last, and it points to the page after. A one-page gallery has neither. So I derive two values from the page's position, a previous link and a next link, each either a file name or null for a disabled arrow. The markup is then written once from those two values. This removes the overlap between conditions and the page-0 special case.

The page-0 naming rule goes into one small helper that returns the bare name for index 0 and the name with its number appended otherwise. The previous link, the next link, the refresh URL, the home link and the name of the file written at the end all go through it. Then the file a page is saved under and the links that other pages use to reach it cannot drift apart.

Deciding whether a page is last must mirror the old branch order exactly. The old chain tests the one-page case first, then page 0, then the last-page conditions. So a multi-page gallery's page 0 always had a live next arrow, whatever `isLastPage` said. I therefore compute `singlePage` as `numPics <= numPicsPerPage`. I treat the page as last in the sequence when it is a single page, or when the index is above 0 and either `isLastPage` is set or the page is the final whole page with `remainingPics` zero. The previous link is set only when the gallery is not a single page and the index is above 0. The next link is set only when the page is not last.

The slide-show refresh follows the same rule. The old code emitted a refresh only in the page-0, page-1 and middle branches, which are exactly the pages with a live next arrow. So the new condition is `isASlideShow` and a non-null next link, and the URL is that link. The old page-0 branch wrapped the META tag in a head element and the others did not. I keep that difference so those pages come out byte for byte the same. The tag still goes right after the body tag and before the bar, where it was.

The bar itself moves into a second helper that takes the two links. A null previous link gives the disabled previous icon with no anchor, and a live one gives the anchor around the previous icon. The home anchor is identical in all five old branches apart from stray parentheses, and the twenty-entity spacer is the same everywhere. The next arrow mirrors the previous one and closes the paragraph. The title paragraph, with the font size at a quarter of the point size, follows unchanged. The comment about that float division moves with the line.

Comments must stay true. The old comment on the one-page branch said home links back to this same page, which is true only because that page is page 0. The new helper's comment says home always goes to page 0. The comment on the neighbour numbers becomes a comment on the neighbour links. The comment on the written file name now says it uses the same name the neighbours link to.

For other cases the output does not change. A gallery that fits on one page still gets two disabled arrows, the home link and no refresh. Page 0 of a larger gallery still gets a disabled previous arrow, a next link to pageNames1 and a refresh wrapped in a head element. Page 1 still links back to the bare name. A middle page such as index 2 still links to pageNames1 and pageNames3. The last page of a two-page gallery still links back to the bare name, because index minus one is 0. Only a final whole page above index 1 changes, and it now gets its real predecessor.

The method's callers pass false for every page but the last and true for the last. The signature does not change and neither does the meaning of `isLastPage`, so they need no change. The `previous` and `next` locals existed only for the bar and the refresh, so they are no longer needed. The thumbnail table, the transparent-table handling and the footer are untouched.

A test should generate a gallery whose photo count is an exact multiple of the page size, with at least three pages. It should check that the last page's previous anchor targets the second-to-last numbered page and that its next arrow is the disabled icon. A second case with a remainder should check the same for the partial last page. For regression, tests should compare page 0 and page 1 with and without slide show against the current markup, including the head-wrapped refresh on page 0 only, and the one-page gallery's two disabled arrows.

@@ -16,6 +16,15 @@
 
         #region Index page generation
 
+		// Page 0 is the bare name, for example "index.html"; later pages append their index, for
+		// example "index2.html". Links, slide-show refreshes and the written file all use this.
+		private string indexPageFileName(int pageIndex)
+		{
+			if(pageIndex == 0)
+				return this.pageNames + this.pageExtension;
+			return this.pageNames + "" + pageIndex + this.pageExtension;
+		}
+
 		private void generateAnIndexPage(int position,int rows, int cols, int index, bool isLastPage) {
 			// Takes an array snapshot of the file list; each entry is cast back to FileInfo when a
 			// cell is written.
@@ -26,11 +35,20 @@
 			FileInfo indexPage;
 			StreamWriter writer;
 
-			// Neighbour page numbers for the links; for index 3 the links go to pageNames2 and
-			// pageNames4. Page 0 is written without a number suffix, so links to it cannot use
-			// previous directly.
-			int previous=index-1;
-			int next=index+1;
+			// Where this page sits in the sequence. A gallery that fits on one page has neither
+			// neighbour; otherwise page 0 is the first, and a later page is the last when the
+			// caller says so or when it is the final whole page and no pictures remain.
+			bool singlePage = numPics <= numPicsPerPage;
+			bool lastInSequence = singlePage || (index > 0 && (isLastPage || (index==(numberOfWholePages-1) && remainingPics==0)));
+
+			// Neighbour links, or null where the arrow is disabled. For index 3 the links go to
+			// pageNames2 and pageNames4; index 1 links back to the bare page 0 name.
+			string previousLink = null;
+			string nextLink = null;
+			if(!singlePage && index > 0)
+				previousLink = indexPageFileName(index-1);
+			if(!lastInSequence)
+				nextLink = indexPageFileName(index+1);
 
 			if(useBackgroundPicture)
 			{
@@ -53,85 +71,17 @@
 			}
 
 			
-			// When every picture fits on one page, both arrows are disabled icons and home links
-			// back to this same page.
-			if(numPics <= numPicsPerPage) 
+			// A slide show advances to the next page after refreshRate seconds; the last page has
+			// no next page and stays put. On page 0 the tag is wrapped in a head element.
+			if(isASlideShow && nextLink != null)
 			{
-				printString += "<p align=\"center\"><img border=\"0\" src=\"gifs/" + this.disabledPreviousIcon +".gif\">";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += ("<a href=\"" + this.pageNames + this.pageExtension + "\"><img border=\"0\" src=\"gifs/" + this.homeIcon +".gif\" ></a>");
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<img border=\"0\" src=\"gifs/" + this.disabledNextIcon +".gif\"></p>";
-				// The HTML font size is the point size divided by four; Size is a float, so 12pt
-				// gives 3 and 10pt gives 2.5.
-				printString += "<p align=\"center\"><font face=\"" + this.textFont.Name + "\" size=\"" +( this.textFont.Size /4 )+ "\" color=\"" +fontColorHex+ "\"><i>"+webPageTitle+"</i></font></p>";
-			}
-				
-			else if(index==0)
-			{
-				// On the first page of a slide show, the refresh moves to page 1 after refreshRate
-				// seconds.
-				if(isASlideShow)
-					printString += "<head><META HTTP-EQUIV=Refresh CONTENT=\"" + this.refreshRate + "; URL=" + this.pageNames + (next) + this.pageExtension + "\"></head>";
-
-				printString += "<p align=\"center\"><img border=\"0\" src=\"gifs/" + this.disabledPreviousIcon +".gif\">";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += ("<a href=\"" + this.pageNames + this.pageExtension + "\"><img border=\"0\" src=\"gifs/" + this.homeIcon +".gif\" ></a>");
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<a href=\"" +this.pageNames+ "" + (next) + this.pageExtension + "\"><img border=\"0\" src=\"gifs/" + this.nextIcon +".gif\"></a></p>";
-				printString += "<p align=\"center\"><font face=\"" + this.textFont.Name + "\" size=\"" +( this.textFont.Size /4 )+ "\" color=\"" +fontColorHex+ "\"><i>"+webPageTitle+"</i></font></p>";
-			}	
-				//generating the last page
-			else if(isLastPage && index==1 && numberOfWholePages <=2 || index==(numberOfWholePages-1)&& remainingPics==0)
-			{
-				printString += "<p align=\"center\"><a href=\"" + this.pageNames + this.pageExtension + "\"><img border=\"0\" src=\"gifs/" + this.previousIcon +".gif\"></a>";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<a href=\"" +this.pageNames+this.pageExtension+ "\"><img border=\"0\" src=\"gifs/" + this.homeIcon +".gif\" ></a>";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<img border=\"0\" src=\"gifs/" + this.disabledNextIcon +".gif\"></p>";
-				printString += "<p align=\"center\"><font face=\"" + this.textFont.Name + "\" size=\"" +( this.textFont.Size /4 )+ "\" color=\"" +fontColorHex+ "\"><i>"+webPageTitle+"</i></font></p>";
+				if(index == 0)
+					printString += "<head><META HTTP-EQUIV=Refresh CONTENT=\"" + this.refreshRate + "; URL=" + nextLink + "\"></head>";
+				else
+					printString += "<META HTTP-EQUIV=Refresh CONTENT=\"" + this.refreshRate + "; URL=" + nextLink + "\">";
 			}
 
-			else if(isLastPage || index==(numberOfWholePages-1)&& remainingPics==0)
-			{
-				// Later last pages link back to the numbered page before them, for example index 4
-				// links to pageNames3.
-				printString += "<p align=\"center\"><a href=\"" + this.pageNames + "" +(previous)+ this.pageExtension + "\"><img border=\"0\" src=\"gifs/" + this.previousIcon +".gif\"></a>";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<a href=\"" +this.pageNames+this.pageExtension+ "\"><img border=\"0\" src=\"gifs/" + this.homeIcon +".gif\" ></a>";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<img border=\"0\" src=\"gifs/" + this.disabledNextIcon +".gif\"></p>";
-				printString += "<p align=\"center\"><font face=\"" + this.textFont.Name + "\" size=\"" +( this.textFont.Size /4 )+ "\" color=\"" +fontColorHex+ "\"><i>"+webPageTitle+"</i></font></p>";
-			}
-
-			else if (previous==0)
-			{
-				if(isASlideShow)
-					printString += "<META HTTP-EQUIV=Refresh CONTENT=\"" + this.refreshRate + "; URL=" + this.pageNames + (next) + this.pageExtension + "\">";
-
-				printString += "<p align=\"center\"><a href=\"" + this.pageNames + this.pageExtension + "\"><img border=\"0\" src=\"gifs/" + this.previousIcon +".gif\"></a>";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<a href=\"" +this.pageNames+this.pageExtension+ "\"><img border=\"0\" src=\"gifs/" + this.homeIcon +".gif\" ></a>";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<a href=\"" +this.pageNames+"" + (next) + this.pageExtension + "\"><img border=\"0\" src=\"gifs/" + this.nextIcon +".gif\"></a></p>";
-				printString += "<p align=\"center\"><font face=\"" + this.textFont.Name + "\" size=\"" +( this.textFont.Size /4 )+ "\" color=\"" +fontColorHex+ "\"><i>"+webPageTitle+"</i></font></p>";
-
-			}
-			else
-			{
-				// Middle pages: both arrows are live, and a slide show advances to the next
-				// numbered page.
-				if(isASlideShow)
-					printString += "<META HTTP-EQUIV=Refresh CONTENT=\"" + this.refreshRate + "; URL=" + this.pageNames + (next)  + this.pageExtension + "\">";
-
-				printString += "<p align=\"center\"><a href=\"" + this.pageNames +""+(previous)+ this.pageExtension + "\"><img border=\"0\" src=\"gifs/" + this.previousIcon +".gif\"></a>";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<a href=\"" +this.pageNames+this.pageExtension+ "\"><img border=\"0\" src=\"gifs/" + this.homeIcon +".gif\" ></a>";
-				printString += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
-				printString += "<a href=\"" +this.pageNames+"" + (next) +this.pageExtension+ "\"><img border=\"0\" src=\"gifs/" + this.nextIcon +".gif\"></a></p>";
-				printString += "<p align=\"center\"><font face=\"" + this.textFont.Name + "\" size=\"" +( this.textFont.Size /4 )+ "\" color=\"" +fontColorHex+ "\"><i>"+webPageTitle+"</i></font></p>";
-
-			}
+			printString += buildIndexNavigation(previousLink, nextLink);
 			if(checkBoxTransparent.Checked || this.tableBackgroundColorHex.Equals("Transparent") )
 			{   
 				// This overwrites the shared field, so every page generated afterwards also gets
@@ -205,12 +155,9 @@
 			// Footer logo linking out to the site, shown bottom right on every index page.
 			printString += "<p align=\"right\"><a href=\"http://www.thumbgallery.example\"><img border=\"0\" src=\"thumbTack.gif\"></a></p>";
 			printString+="</body></html>";
-			// The first page takes the bare name, for example "index.html"; later pages append the
-			// index, for example "index2.html".
-			if(index == 0)
-				indexPage = new FileInfo(this.destinationString + "/" + this.pageNames + this.pageExtension);
-			else
-				indexPage = new FileInfo(this.destinationString + "/" + this.pageNames +""+ index+ this.pageExtension);
+			// The file takes the same name the neighbouring pages link to, for example "index.html"
+			// for page 0 and "index2.html" for page 2.
+			indexPage = new FileInfo(this.destinationString + "/" + indexPageFileName(index));
 			
 			// CreateText replaces any existing file of that name, and Close flushes the text to
 			// disk.
@@ -219,6 +166,33 @@
 			writer.Close();
 		}
 
+		// Builds the previous/home/next bar and the title paragraph. A null link shows the
+		// disabled arrow icon instead of a live link; home always goes to page 0.
+		private string buildIndexNavigation(string previousLink, string nextLink)
+		{
+			string spacer = "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp";
+			string html;
+
+			if(previousLink == null)
+				html = "<p align=\"center\"><img border=\"0\" src=\"gifs/" + this.disabledPreviousIcon +".gif\">";
+			else
+				html = "<p align=\"center\"><a href=\"" + previousLink + "\"><img border=\"0\" src=\"gifs/" + this.previousIcon +".gif\"></a>";
+
+			html += spacer;
+			html += "<a href=\"" + indexPageFileName(0) + "\"><img border=\"0\" src=\"gifs/" + this.homeIcon +".gif\" ></a>";
+			html += spacer;
+
+			if(nextLink == null)
+				html += "<img border=\"0\" src=\"gifs/" + this.disabledNextIcon +".gif\"></p>";
+			else
+				html += "<a href=\"" + nextLink + "\"><img border=\"0\" src=\"gifs/" + this.nextIcon +".gif\"></a></p>";
+
+			// The HTML font size is the point size divided by four; Size is a float, so 12pt
+			// gives 3 and 10pt gives 2.5.
+			html += "<p align=\"center\"><font face=\"" + this.textFont.Name + "\" size=\"" +( this.textFont.Size /4 )+ "\" color=\"" +fontColorHex+ "\"><i>"+webPageTitle+"</i></font></p>";
+			return html;
+		}
+
         #endregion
 	}
 
